BattleDamagePanel hides the art names it depends on inside its logic. The skill plate, rank and background frame sprites are bare text in the middle of Init and CoStart, glued together in two different styles, and the mask's stencil property name is typed twice in a row, where one slip would go unnoticed. Whoever renames a sprite has to read the whole flow to find them. I want each of these names stated once, together, with a word on what it is for, and the frame choice easy to read. Every row must look and animate exactly as today.

The panel picks its art by name. In Init the skill plate gets "type_" followed by the converted attribute, or "no_ability2" when dmg.master is null. The rank sprite gets "ranking_text_" plus the rank, and the Spine mask material gets its number through a property called "stencilNumber". In CoStart the background becomes "battle_frame_ranking_list_blue" or "battle_frame_ranking_list_red". Each of these is a literal at the point of use, so the class never says in one place which art it relies on.

The names are a contract with things the compiler knows nothing about: sprites drawn by an artist and a property declared in a shader. If one side is renamed, nothing fails at build time. The code can at least make the contract easy to find and compare, and scattering the names through two methods does the opposite.

The stencil property is the sharpest case. The same text appears in the HasProperty check and in the SetInt call under it. If the two drift apart, the result is quiet either way: a wrong name in the check skips the assignment, and a wrong name in the call leaves the real property without its number. There is no else branch to complain. The author clearly means one property, so the code should say it once.

The two composed sprite names are also built differently for no reason I can find. The plate uses concatenation with an explicit ToString, while the rank goes through string.Format with a single placeholder at the very end. Both are a fixed prefix followed by a value. I settle on a prefix for both, because the prefix is the part worth naming, and a format string with one trailing hole adds nothing to it.

So I declare private string constants at the top of the class, next to the delegate: one prefix for plates, one name for the plate without an ability, one prefix for ranks, one name for each frame and one for the mask property. Each carries a short summary in the style the class already uses for its members. The explanation that rank 2 gives ranking_text_2 moves up to the rank prefix, since that is now where a reader will look for it.

I consider serialized fields, which would let the names be set in the inspector, and decide against them. Values stored in a prefab can differ from one panel to the next, and existing prefabs would have to be checked after such a move. Nothing here suggests that rows need different names. I also pass over resolving the shader property to an integer id: it would save a lookup, but speed is not the complaint, and a plain string constant keeps the same two material calls with the same argument types.

The background choice deserves a little more than swapping literals. Today the if and else each assign bgSprite.spriteName, with the enemy branch also running the loop over inverts, so two different concerns share one branch. I separate them: the loop runs only when is_player is false, and a single assignment then picks the frame. The mirroring still comes before the sprite name on enemy rows, as it does now, and animation.Play(true) still follows both.

Take a player row with rank 2. At present string.Format("ranking_text_{0}", dmg.rank) yields "ranking_text_2", and the is_player branch sets "battle_frame_ranking_list_blue" without touching any transform. Afterwards the prefix plus dmg.rank yields the same "ranking_text_2", the mirroring condition is false, and the conditional selects the constant holding the same blue name.

Now take an enemy row with no skill master, and a transform in inverts whose local scale is (1, 1, 1). Under the present lines the plate is "no_ability2", the scale becomes (-1, 1, 1) and the frame is "battle_frame_ranking_list_red". With the new lines the plate comes from the constant with that exact text, the same loop body produces (-1, 1, 1), and the conditional falls to the red name. If inverts is empty, the loop does nothing in both forms and only the frame and, on the Spine path, the last argument to SetAnimation differ from a player row.

There is one property of the mirroring that I deliberately leave alone. It negates whatever x scale it finds, so running it a second time on the same enemy row would turn the row back. Whether any screen replays a row without rebuilding it still has to be checked, and changing that would alter what is displayed, which is not what this work is for. The loop body therefore stays word for word the same.

Nothing outside the class should notice. The ending screen keeps a list of these panels and assigns onFinished on the last one, and neither the type's name nor its delegate changes. The new constants are private, so they add nothing to the public surface, and Unity does not serialize constants, so existing prefabs keep their data and gain no inspector entries. The string values are identical character for character, so the atlas and the shader need no matching work.

A test should pin the resulting names rather than the constants, otherwise it would only compare a value with itself. Useful cases are rank 2 giving "ranking_text_2", a row without a master giving "no_ability2", and a row with a master giving "type_" followed by its converted attribute. For the coroutine, one player row and one enemy row are enough: blue with scales untouched, and red with x negated once. On the Spine path, the mask material should carry the number handed to Init whenever its shader has the stencilNumber property.

@@ -16,6 +16,38 @@
     public delegate void OnAnimationFinished();
 
     /// <summary>
+    /// Start of the skill plate's sprite name. The converted attribute of the skill follows it.
+    /// </summary>
+    const string PlateSpritePrefix = "type_";
+
+    /// <summary>
+    /// Skill plate for a row that has no skill master.
+    /// </summary>
+    const string NoAbilityPlateSprite = "no_ability2";
+
+    /// <summary>
+    /// Start of the rank's sprite name. The rank number follows it, so rank 2 gives
+    /// ranking_text_2.
+    /// </summary>
+    const string RankSpritePrefix = "ranking_text_";
+
+    /// <summary>
+    /// Background frame of a player row.
+    /// </summary>
+    const string PlayerFrameSprite = "battle_frame_ranking_list_blue";
+
+    /// <summary>
+    /// Background frame of an enemy row.
+    /// </summary>
+    const string EnemyFrameSprite = "battle_frame_ranking_list_red";
+
+    /// <summary>
+    /// Shader property of the Spine mask that receives the row's stencil number. The name has to
+    /// match the one declared in the mask shader.
+    /// </summary>
+    const string MaskStencilProperty = "stencilNumber";
+
+    /// <summary>
     /// Assigned by the owner. When it is null, OnFinished does nothing.
     /// </summary>
     public OnAnimationFinished onFinished;
@@ -72,20 +104,19 @@
         // and skill text blank.
         if (dmg.master != null)
         {
-            plateSprite.spriteName = "type_" + CommonAtlasSprite.ConvertAttr(dmg.master.attr).ToString();
+            plateSprite.spriteName = PlateSpritePrefix + CommonAtlasSprite.ConvertAttr(dmg.master.attr).ToString();
             rareSprite.spriteName = CommonAtlasSprite.SkillRareSpriteName(dmg.master.rare, true);
             skillLabel.text = dmg.master.name;
         }
         else
         {
-            plateSprite.spriteName = "no_ability2";
+            plateSprite.spriteName = NoAbilityPlateSprite;
             rareSprite.spriteName = string.Empty;
             skillLabel.text = string.Empty;
         }
         plateSprite.MakePixelPerfect();
 
-        // The rank number becomes part of the sprite name, so rank 2 gives ranking_text_2.
-        rankSprite.spriteName = string.Format("ranking_text_{0}", dmg.rank);
+        rankSprite.spriteName = RankSpritePrefix + dmg.rank;
         rankSprite.MakePixelPerfect();
 
         nameLabel.text = chara.name;
@@ -112,8 +143,8 @@
             // Each row builds its own Material, so setting stencilNumber on it does not touch
             // other rows' masks.
             spineMask.material = new Material(Shader.Find(SpineUtility.spriteMaskShaderame));
-            if (spineMask.material.HasProperty("stencilNumber"))
-                spineMask.material.SetInt("stencilNumber", number);
+            if (spineMask.material.HasProperty(MaskStencilProperty))
+                spineMask.material.SetInt(MaskStencilProperty, number);
         }
 	}
 
@@ -144,18 +175,14 @@
             yield return 0;
         }
 
-        if (is_player)
-		{
-			bgSprite.spriteName = "battle_frame_ranking_list_blue";
-		}
-		else
-		{
-			foreach (var t in inverts)
-			{
-				t.localScale = new Vector3(-t.localScale.x, t.localScale.y, t.localScale.z);
-			}
-			bgSprite.spriteName = "battle_frame_ranking_list_red";
-		}
+        if (!is_player)
+        {
+            foreach (var t in inverts)
+            {
+                t.localScale = new Vector3(-t.localScale.x, t.localScale.y, t.localScale.z);
+            }
+        }
+        bgSprite.spriteName = is_player ? PlayerFrameSprite : EnemyFrameSprite;
 		// Plays only after the background is chosen and, for enemies, after the mirroring.
 		animation.Play(true);
     }
